GetFeatureCommandResult spells out the layout of the task-to-feature-id groups four times: Encode has one copy for the temporary file and one for the inline message, and Decode has the matching two. The copies must agree, yet nothing keeps them in step, so a change to one mode can silently leave the other behind. We want the group layout stated once for writing and once for reading, whichever mode is used. The bytes produced, the decoded FeatureIds, the reuse of an existing list and the public members must all stay exactly as they are.

The thing that bothers me in this class is how FeatureIds travels. Each group is a key string, an id count and then the ids. Encode writes that sequence in a nested loop against tmpStream when the result goes to a file, and in a second nested loop against stream when it goes inline. The two loops are the same apart from the name of the variable they write to.

Decode mirrors this. Both of its modes clear or create FeatureIds, loop over totalFeatureIdCount, read taskGuid, read featureIdCount, collect that many ids into fIds and append a pair. Again the only difference is tmpStream against stream. So one small layout is stated four times, and the correctness of each mode depends on two of those statements agreeing with each other.

The risk is drift. Suppose somebody adds a field per group and updates the inline loops only. Inline results work, file results keep the old shape, and nothing in the compiler objects. Worse, somebody could touch one writer and the wrong reader, and then the ids are read as counts. The comments have already drifted: the notes about reusing the list and about repeated keys sit only beside the file-mode reader, although the inline reader behaves the same way.

Since tmpStream and stream are both BinaryStream, the remedy is simple. I want one private method that writes all groups to whichever BinaryStream it is given, and one that reads them back. I call them EncodeFeatureIds and DecodeFeatureIds, so that they sit naturally beside Encode and Decode. Each mode then decides only where the groups go, and the layout itself lives in one writer and one reader.

The tempting next step is to move the group count into the writer too, but that would be wrong. In file mode the count goes through streamWriter, ahead of the block, and the block's byte length follows once the groups are in tmpStream. In inline mode the count goes straight to stream. If the writer emitted the count into tmpStream, the file layout would change. So the count stays with the callers, and the reader takes it as its groupCount parameter.

I also think about unifying the two modes completely, for instance by always building a block and then sending it either to the file or into the message. That would put a length prefix in the inline message that is not there now, and whoever sits at the other end of the message probably relies on the current layout. The duplication worth removing is the part that is already identical, so I stop there.

There are other repeated pairs near the file code, such as writing CurrentPosition followed by that many bytes of Data. I leave those alone. They are two statements long, they belong to the file container rather than to the group layout, and pulling them in would blur the purpose. The group loops are where the bulk and the danger are.

Take a concrete value: FeatureIds holds the group "a" with ids 7 and 9, then the group "b" with no ids. The present file branch writes the count 2 through streamWriter, then puts "a", 2, 7, 9, "b", 0 into tmpStream. The present inline branch writes 2 to stream and then the same "a", 2, 7, 9, "b", 0. With EncodeFeatureIds both branches still write their 2 first, and the same six values follow in the same order and with the same types.

Reading that back, the present loops run twice. The first pass gets "a" and a count of 2, and collects 7 and 9; the second gets "b" and a count of 0, and appends an empty list rather than null. DecodeFeatureIds called with 2 takes the same steps, so the result is again two pairs, the second with an empty id list. If both groups were keyed "a", they would stay two separate entries, because the reader appends and never looks for an existing key.

List identity matters as well. Today, when FeatureIds is already set, both readers call Clear and fill the same instance; otherwise they create a list with the group count as its capacity. Somebody holding a reference to the list therefore sees the new contents after a second Decode. I keep that choice in the reader word for word. If the object holds one old group "x" and decodes the two groups above, the same list ends with "a" and "b" and without "x", before and after.

The moment of clearing must not move either. In file mode the block's size and bytes are read from streamReader before FeatureIds is touched, so an exception while fetching them leaves the old groups in place. I call DecodeFeatureIds after that read, which keeps the order. A failure halfway through the groups leaves a partly filled list, as it does now, because the pairs are still appended one by one.

Both reads sit in an else branch, and the condition in front of them is probably the check for a count of zero. I do not move that decision into the new method, because file mode also has a block to fetch in the same branch. On the writing side, FeatureIds.Count is evaluated just before the groups are written, so a null list would already fail there; EncodeFeatureIds needs no check of its own. A group whose id list is null still fails at value.Value.Count, after its key is written, as today.

For callers nothing moves. FeatureIds stays a public field with the same type, and both new methods are private, so they add nothing to the class's surface. The code in Utilities.cs that builds a List of GetFeatureCommandResult.FeatureInfo uses the nested type, which this work does not touch. The comments about list reuse and repeated keys move into the reader, where they now hold for both modes, and the one about the block's contents stays true where it is.

A test should round-trip the two groups above once with a blank FileResult and once with a temporary path, and expect equal keys, ids and order from both. It should include the group with no ids, a repeated key, and a second Decode into an object that already has groups, checking that the list instance is the same and the old entry is gone. Comparing the encoded bytes with those from the present code would be the firmest guard, since a writer and a reader that change together can still pass a round trip.

@@ -114,15 +114,7 @@
                         // holds, for each group, the key string, its id count and the ids.
                         tmpStream.Seek(0, System.IO.SeekOrigin.Begin);
                         streamWriter.Write(this.FeatureIds.Count);
-                        foreach (KeyValuePair<String, List<Int32>> value in this.FeatureIds)
-                        {
-                            tmpStream.Write(value.Key);
-                            tmpStream.Write(value.Value.Count);
-                            foreach (Int32 fId in value.Value)
-                            {
-                                tmpStream.Write(fId);
-                            }
-                        }
+                        EncodeFeatureIds(tmpStream);
                         streamWriter.Write(tmpStream.CurrentPosition);
                         streamWriter.Write(tmpStream.Data, 0, tmpStream.CurrentPosition);
                     }
@@ -142,15 +134,24 @@
                 else
                 {
                     stream.Write(this.FeatureIds.Count);
-                    foreach (KeyValuePair<String, List<Int32>> value in this.FeatureIds)
-                    {
-                        stream.Write(value.Key);
-                        stream.Write(value.Value.Count);
-                        foreach (Int32 fId in value.Value)
-                        {
-                            stream.Write(fId);
-                        }
-                    }
+                    EncodeFeatureIds(stream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each group of FeatureIds as its key, its id count and its ids. The group count is
+        /// left to the caller, because file mode stores it outside the block.
+        /// </summary>
+        private void EncodeFeatureIds(BinaryStream stream)
+        {
+            foreach (KeyValuePair<String, List<Int32>> value in this.FeatureIds)
+            {
+                stream.Write(value.Key);
+                stream.Write(value.Value.Count);
+                foreach (Int32 fId in value.Value)
+                {
+                    stream.Write(fId);
                 }
             }
         }
@@ -202,29 +203,7 @@
                             int size = streamReader.ReadInt32();
                             tmpStream.TotalSize = size;
                             streamReader.Read(tmpStream.Data, 0, size);
-                            // An existing list is cleared and reused; otherwise a new one is
-                            // created with the group count as its capacity.
-                            if (this.FeatureIds != null)
-                                this.FeatureIds.Clear();
-                            else
-                                this.FeatureIds = new List<KeyValuePair<string, List<int>>>(totalFeatureIdCount);
-                            for (int i = 0; i < totalFeatureIdCount; ++i)
-                            {
-                                string taskGuid;
-                                tmpStream.Read(out taskGuid);
-                                Int32 featureIdCount;
-                                tmpStream.Read(out featureIdCount);
-                                Int32 fId;
-                                List<Int32> fIds = new List<int>();
-                                for (Int32 j = 0; j < featureIdCount; ++j)
-                                {
-                                    tmpStream.Read(out fId);
-                                    fIds.Add(fId);
-                                }
-                                // Groups are appended in stream order. Repeated keys stay as
-                                // separate entries, since this is a list and not a dictionary.
-                                FeatureIds.Add(new KeyValuePair<string, List<int>>(taskGuid, fIds));
-                            }
+                            DecodeFeatureIds(tmpStream, totalFeatureIdCount);
                         }
                     }
                     // Clean up
@@ -254,26 +233,38 @@
                 }
                 else
                 {
-                    if (this.FeatureIds != null)
-                        this.FeatureIds.Clear();
-                    else
-                        this.FeatureIds = new List<KeyValuePair<string, List<int>>>(totalFeatureIdCount);
-                    for (int i = 0; i < totalFeatureIdCount; ++i)
-                    {
-                        string taskGuid;
-                        stream.Read(out taskGuid);
-                        Int32 featureIdCount;
-                        stream.Read(out featureIdCount);
-                        Int32 fId;
-                        List<Int32> fIds = new List<int>();
-                        for (Int32 j = 0; j < featureIdCount; ++j)
-                        {
-                            stream.Read(out fId);
-                            fIds.Add(fId);
-                        }
-                        FeatureIds.Add(new KeyValuePair<string, List<int>>(taskGuid, fIds));
-                    }
-                }
+                    DecodeFeatureIds(stream, totalFeatureIdCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills FeatureIds with groupCount groups in the layout written by EncodeFeatureIds.
+        /// </summary>
+        private void DecodeFeatureIds(BinaryStream stream, int groupCount)
+        {
+            // An existing list is cleared and reused; otherwise a new one is created with the
+            // group count as its capacity.
+            if (this.FeatureIds != null)
+                this.FeatureIds.Clear();
+            else
+                this.FeatureIds = new List<KeyValuePair<string, List<int>>>(groupCount);
+            for (int i = 0; i < groupCount; ++i)
+            {
+                string taskGuid;
+                stream.Read(out taskGuid);
+                Int32 featureIdCount;
+                stream.Read(out featureIdCount);
+                Int32 fId;
+                List<Int32> fIds = new List<int>();
+                for (Int32 j = 0; j < featureIdCount; ++j)
+                {
+                    stream.Read(out fId);
+                    fIds.Add(fId);
+                }
+                // Groups are appended in stream order. Repeated keys stay as separate entries,
+                // since this is a list and not a dictionary.
+                FeatureIds.Add(new KeyValuePair<string, List<int>>(taskGuid, fIds));
             }
         }
 
